The numbering rules for the market menu messages exist only as prose, and that prose sits in the wrong place. Each group description is written as the documentation of the group's first constant, so tooltips for entries such as MARKET_MENU_MARKET_PLACE_A describe a whole range. The title/content pairing and the sort label offset are promised in comments, yet every number is typed independently, so one side can move without the other. Group descriptions should stop posing as one constant's documentation, and paired and sort numbers should follow their stated rule. Every existing name and value must stay as it is.

No number is wrong today, so I am not correcting a value. What is defective is how the rules behind the numbers are expressed. The comments make firm promises about pairs and offsets, but the declarations do not depend on those promises, and the comments themselves are attached to constants they do not describe.

The documentation half is easy to see. A summary block in C# belongs to the next declaration and to nothing else. The text about side-menu labels running from 2 to 14 is therefore the documentation of MARKET_MENU_MSG_SIDE_MENU_TRADEIN alone. Someone hovering over that name reads about a range, and someone hovering over MARKET_MENU_MSG_SIDE_MENU_EXHIBIT reads nothing. The same happens for MARKET_MENU_SLOT_LIST_TITLE, which is presented as an unbroken run from 1001 to 1024, and for MARKET_MENU_MARKET_PLACE_A, whose documentation talks about marketplaces B and C.

The second half concerns the rules. The error comment says that errors come as title and content pairs with the title on the odd number. The declarations spell out 3001 and 3002, 3003 and 3004, and so on up to 3018, with no link between the two members of a pair. The sort comment says each label equals 2003 plus the MarketItemSortType value, but 2003 appears only as the number of MARKET_MENU_SORT_EXHIBIT_TIME_ASC, and the other five labels repeat the sum already worked out.

Take the third error pair as an example. Today MARKET_MENU_ERROR_TITLE_3 is 3005 and MARKET_MENU_ERROR_CONTENT_3 is 3006, and after the change both are still exactly that. The difference shows when somebody renumbers: if the title is moved to 3021, the present declaration leaves the content at 3006 and the pair is silently broken. With the content written as its title plus one, it becomes 3022 and the pair holds.

The sort labels behave the same way. MARKET_MENU_SORT_PRICE_ASC is 2005 now, and it is also 2005 when it is written as a base of 2003 plus 2. If the group ever has to start at 2103, changing only the first label today leaves price ascending at 2005, while a shared base carries it to 2105. The whole group then moves together, which is what the comment already claims.

For the group descriptions I turn the summary blocks into ordinary line comments. They stay directly above the group, where a person reading the source wants them, but they no longer feed the documentation of one arbitrary constant. The alternative is to write a separate summary for every constant. Most of those would only repeat the name in words, and they would do nothing for the rules, so I leave that out.

For the pairs I derive only the content, or the text in the rare-item case, and keep the titles as plain numbers. The title is the number a maintainer picks, and the other member follows from it. Writing the titles as offsets from a range start would make it harder to look up a message by its number, and the comment gives no fixed meaning to the position of a title beyond its being odd. The rare-item trade-in pair at 106 and 107 is described as a title and text pair too, so it gets the same treatment.

For the sort labels I want a named base rather than expressions built on MARKET_MENU_SORT_EXHIBIT_TIME_ASC. The base means "the label for sort value 0", which is a statement about the rule, whereas the first label only happens to have offset 0. I keep the base private because nobody outside needs it yet, and a wider public surface would have to be kept. It does deserve a real summary, since there the text describes exactly the one declaration below it.

Casting the enum members directly would tie the labels even more closely to MarketItemSortType. I hold back from that because the comment names only PriceAsc with its value 2. The other member names, and the place where the enum is declared, would have to be checked first. Plain offsets 1 to 5 express the stated rule without that dependency, and a test can cover the link to the enum.

Compatibility is straightforward. All these members are compile-time constants, and a sum of constants is itself a constant, so they remain usable in switch labels, default arguments and attributes. The market menu code passes names such as MARKET_MENU_MSG_SIDE_MENU_TRADEIN and MARKET_MENU_NPC_BUY_ITEM to GetMessage, and those keep both name and value. MARKET_MENU__ALERT_ZERO_PRICE_TITLE has a doubled underscore that looks like a slip, but other code may rely on it, so I use it as it stands.

There are limits I accept. Deriving the content does not stop somebody from giving a new title a number that is already taken, and it does not enforce that titles are odd. The message texts themselves are probably stored under these same numbers, so renumbering a title would still mean moving its texts. The change removes one way of getting the numbers out of step and makes no claim beyond that.

The header comment needs a small addition so that the convention survives the next new text. It should say that a dependent number is written in terms of the one it depends on, and that a group description is a plain comment while a summary speaks for a single constant. Without that, the next person to add an error pair may well type two literals again, because that is the habit most constant lists teach.

A test should pin the literal values, because the point is that nothing moves. It should check that MARKET_MENU_MSG_ALERT_TRADEIN_RAREITEM_TEXT is 107, that the sort labels are 2003 to 2008 in their present order, and that the nine content numbers are the even ones from 3002 to 3018. It is worth comparing against literals and not against title plus one, since the latter would merely restate the declaration. One further assertion that MARKET_MENU_SORT_PRICE_ASC minus MARKET_MENU_SORT_EXHIBIT_TIME_ASC equals the integer value of PriceAsc would tie the labels to the enum.

@@ -3,6 +3,10 @@
  * trade-in texts at 101, list and button texts at 1001, sort labels at 2003, error and alert texts
  * at 3001, and NPC dialogue at 10001. Each range leaves space below the next one, so a new text
  * can be added to its own group without colliding with another group.
+ *
+ * A number that depends on another one is written in terms of it: a content or text number is its
+ * title plus one, and a sort label is the sort label base plus the sort value. Plain comments
+ * describe a whole group; a summary describes only the constant right below it.
  */
 namespace Briletro
 {
@@ -10,9 +14,7 @@
 	{
 		public const int MARKET_MENU_MSG_ROOT_TITLE = 1;
 
-		/// <summary>
-		/// Side-menu category labels run from 2 to 14, right after the root title at 1.
-		/// </summary>
+		// Side-menu category labels run from 2 to 14, right after the root title at 1.
 		public const int MARKET_MENU_MSG_SIDE_MENU_TRADEIN = 2;
 		public const int MARKET_MENU_MSG_SIDE_MENU_EXHIBIT = 3;
 		public const int MARKET_MENU_MSG_SIDE_MENU_BUY = 4;
@@ -27,21 +29,17 @@
 		public const int MARKET_MENU_MSG_SIDE_MENU_EQUIP_SLOT_CORE = 13;
 		public const int MARKET_MENU_MSG_SIDE_MENU_EQUIP_SLOT_EXPAND_TOOL = 14;
 		
-		/// <summary>
-		/// Trade-in texts: a title, one entry for each currency at 102 to 104, a decide label, and
-		/// a title and text pair for rare items.
-		/// </summary>
+		// Trade-in texts: a title, one entry for each currency at 102 to 104, a decide label, and
+		// a title and text pair for rare items, where the text is the title plus one.
 		public const int MARKET_MENU_MSG_ALERT_TRADEIN_TITLE = 101;
 		public const int MARKET_MENU_MSG_ALERT_TRADEIN_ZELL = 102;
 		public const int MARKET_MENU_MSG_ALERT_TRADEIN_KARI_GOLD = 103;
 		public const int MARKET_MENU_MSG_ALERT_TRADEIN_GEM = 104;
 		public const int MARKET_MENU_MSG_TRADEIN_DECIDE = 105;
 		public const int MARKET_MENU_MSG_ALERT_TRADEIN_RAREITEM_TITLE = 106;
-		public const int MARKET_MENU_MSG_ALERT_TRADEIN_RAREITEM_TEXT = 107;
+		public const int MARKET_MENU_MSG_ALERT_TRADEIN_RAREITEM_TEXT = MARKET_MENU_MSG_ALERT_TRADEIN_RAREITEM_TITLE + 1;
 
-		/// <summary>
-		/// List, exhibit and button texts form one unbroken run from 1001 to 1024.
-		/// </summary>
+		// List, exhibit and button texts form one unbroken run from 1001 to 1024.
 		public const int MARKET_MENU_SLOT_LIST_TITLE = 1001;
 		public const int MARKET_MENU_STACK = 1002;
 		public const int MARKET_MENU_EXHIBIT_REMAINING_TIME_HOUR = 1003;
@@ -67,45 +65,44 @@
 		public const int MARKET_MENU_ITEM_LIST_EMPTY = 1023;
 		public const int MARKET_MENU_ITEM_NAME_LIST_EMPTY = 1024;
 
-		/// <summary>
-		/// Sort labels line up with MarketItemSortType: each one equals 2003 plus the enum value,
-		/// so PriceAsc (2) is 2005.
-		/// </summary>
-		public const int MARKET_MENU_SORT_EXHIBIT_TIME_ASC = 2003;
-		public const int MARKET_MENU_SORT_EXHIBIT_TIME_DESC = 2004;
-		public const int MARKET_MENU_SORT_PRICE_ASC = 2005;
-		public const int MARKET_MENU_SORT_PRICE_DESC = 2006;
-		public const int MARKET_MENU_SORT_STACK_ASC = 2007;
-		public const int MARKET_MENU_SORT_STACK_DESC = 2008;
+		// Sort labels line up with MarketItemSortType: each one equals the base plus the enum value,
+		// so PriceAsc (2) is 2005.
 
 		/// <summary>
-		/// Errors come as title and content pairs, with the title on the odd number, for example
-		/// 3005 and 3006; the zero-price, kari-gold and equip-slot-core pairs follow the same
-		/// pattern up to 3018.
+		/// Number of the label for the MarketItemSortType value 0.
 		/// </summary>
+		private const int SORT_LABEL_BASE = 2003;
+		public const int MARKET_MENU_SORT_EXHIBIT_TIME_ASC = SORT_LABEL_BASE;
+		public const int MARKET_MENU_SORT_EXHIBIT_TIME_DESC = SORT_LABEL_BASE + 1;
+		public const int MARKET_MENU_SORT_PRICE_ASC = SORT_LABEL_BASE + 2;
+		public const int MARKET_MENU_SORT_PRICE_DESC = SORT_LABEL_BASE + 3;
+		public const int MARKET_MENU_SORT_STACK_ASC = SORT_LABEL_BASE + 4;
+		public const int MARKET_MENU_SORT_STACK_DESC = SORT_LABEL_BASE + 5;
+
+		// Errors come as title and content pairs, with the title on the odd number, for example
+		// 3005 and 3006. The content is always its title plus one; the zero-price, kari-gold and
+		// equip-slot-core pairs follow the same pattern up to 3018.
 		public const int MARKET_MENU_ERROR_TITLE_1 = 3001;
-		public const int MARKET_MENU_ERROR_CONTENT_1 = 3002;
+		public const int MARKET_MENU_ERROR_CONTENT_1 = MARKET_MENU_ERROR_TITLE_1 + 1;
 		public const int MARKET_MENU_ERROR_TITLE_2 = 3003;
-		public const int MARKET_MENU_ERROR_CONTENT_2 = 3004;
+		public const int MARKET_MENU_ERROR_CONTENT_2 = MARKET_MENU_ERROR_TITLE_2 + 1;
 		public const int MARKET_MENU_ERROR_TITLE_3 = 3005;
-		public const int MARKET_MENU_ERROR_CONTENT_3 = 3006;
+		public const int MARKET_MENU_ERROR_CONTENT_3 = MARKET_MENU_ERROR_TITLE_3 + 1;
 		public const int MARKET_MENU_ERROR_TITLE_4 = 3007;
-		public const int MARKET_MENU_ERROR_CONTENT_4 = 3008;
+		public const int MARKET_MENU_ERROR_CONTENT_4 = MARKET_MENU_ERROR_TITLE_4 + 1;
 		public const int MARKET_MENU_ERROR_TITLE_5 = 3009;
-		public const int MARKET_MENU_ERROR_CONTENT_5 = 3010;
+		public const int MARKET_MENU_ERROR_CONTENT_5 = MARKET_MENU_ERROR_TITLE_5 + 1;
 		public const int MARKET_MENU_ERROR_TITLE_6 = 3011;
-		public const int MARKET_MENU_ERROR_CONTENT_6 = 3012;
+		public const int MARKET_MENU_ERROR_CONTENT_6 = MARKET_MENU_ERROR_TITLE_6 + 1;
 		public const int MARKET_MENU__ALERT_ZERO_PRICE_TITLE = 3013;
-		public const int MARKET_MENU_ALERT_ZERO_PRICE_CONTENT = 3014;
+		public const int MARKET_MENU_ALERT_ZERO_PRICE_CONTENT = MARKET_MENU__ALERT_ZERO_PRICE_TITLE + 1;
 		public const int MARKET_MENU_ALERT_KARI_GOLD_TITLE = 3015;
-		public const int MARKET_MENU_ALERT_KARI_GOLD_CONTENT = 3016;
+		public const int MARKET_MENU_ALERT_KARI_GOLD_CONTENT = MARKET_MENU_ALERT_KARI_GOLD_TITLE + 1;
 		public const int MARKET_MENU_ERROR_TITLE_EQUIP_SLOT_CORE = 3017;
-		public const int MARKET_MENU_ERROR_CONTENT_EQUIP_SLOT_CORE = 3018;
+		public const int MARKET_MENU_ERROR_CONTENT_EQUIP_SLOT_CORE = MARKET_MENU_ERROR_TITLE_EQUIP_SLOT_CORE + 1;
 
-		/// <summary>
-		/// NPC dialogue numbers from 10001 run in sequence, and marketplace B and C sit at 10013
-		/// and 10014, separate from A.
-		/// </summary>
+		// NPC dialogue numbers from 10001 run in sequence, and marketplace B and C sit at 10013
+		// and 10014, separate from A.
 		public const int MARKET_MENU_MARKET_PLACE_A = 10001;
 		public const int MARKET_MENU_NPC_MODE_SELECT = 10002;
 		public const int MARKET_MENU_NPC_EXHIBIT_SLOT = 10003;
